A damaged AppConfig.xml stops the player from starting. An empty file, a half-written file or any other malformed XML makes the first `AppConfig.Instace()` call throw, and every later call throws too. Saving a channel choice fails the same way. A file whose root is not `AppConfig` is silently ignored on load, yet saves still go into it, so a saved channel never comes back.

An unusable file should count as absent: the declared defaults apply and the next save writes a proper file. The unreadable original should be kept aside, not destroyed. A save that is interrupted must never leave a truncated file behind.

Today the constructor checks `File.Exists(CfgFileName)` and then calls `xmldoc.Load(CfgFileName)` with nothing around it. `XmlDocument.Load` throws `XmlException` whenever the content is not well-formed XML, and a zero-byte file counts, because the root element is missing. The exception escapes the constructor. `Instace()` never assigns `_AppConfig`, so every later call builds a new instance and throws again. The main form calls `AppConfig.Instace()` at start-up and reads `MessageType`, `WebBrowserType`, `ChanelId`, `ShowSet` and the two ad times through it. A broken config file therefore probably takes the whole player down, even though every one of those settings has a sensible default.

`SaveCfg` has the same weakness. It loads the existing file before editing it, so a malformed file makes the save throw. The new `ChanelId` the form has just set is then never written. The comment there says the root is created "only when no file was loaded". In practice the `DocumentElement == null` branch fires only when the file does not exist, because a successful `Load` always yields a root.

The save also writes the document with `doc.Save(CfgFileName)` straight over the live file. That truncates the file first and then streams the new content. If the process is killed or the machine loses power in between, a partial or empty file is left. That is exactly the input that now prevents the next start. So the crash on load and the unsafe write feed each other.

The root name causes a quieter mismatch. Every read in the constructor uses an absolute path such as `/AppConfig/ChanelId`, so a file rooted at anything else yields nothing and all fields keep their defaults. `SaveCfg` takes whatever `DocumentElement` is and writes `ChanelId` and the rest beneath it. Take a file `<Config><ChanelId>5</ChanelId></Config>`. On start `ChanelId` is 3. When the user picks channel 7, the save writes `<Config><ChanelId>7</ChanelId>…</Config>`, and on the next start `ChanelId` is 3 again. That file is as unusable as a malformed one and should be treated the same way.

I want one place that decides whether the file can be used, shared by the constructor and `SaveCfg`. I will add a private loader that returns the parsed document, or null when there is nothing usable, and reports through an out flag whether the cause was damage rather than absence. A missing file gives null without the flag. A file that fails with `XmlException`, or whose root is not named `AppConfig`, gives null with the flag. The constructor only needs the document. `SaveCfg` needs the flag as well, to decide whether to preserve the old file.

I considered simply wrapping the constructor's body in a try/catch for `XmlException`. That would fix start-up but leave `SaveCfg` throwing, and it would do nothing about the root-name mismatch. Putting the check in the save path alone would fix the opposite half. A shared loader keeps both paths agreeing on what "usable" means, which is the real defect. I also deliberately catch only `XmlException`. A file that is locked or not readable is an I/O problem, not a damaged file. Those exceptions still propagate exactly as they do now, so a transient lock never makes the save overwrite a good file.

When the document is null, `SaveCfg` starts from a fresh `XmlDocument` with an `AppConfig` root. That matches today's behaviour for a missing file. Known nodes are still edited through `EditChildNodeValue` in the same order, and unknown nodes in a healthy file still survive, because that path is unchanged.

For a damaged file I do not want to throw away whatever was in it, even if this class cannot read it. Someone may want to recover a hand-edited value. `File.Replace` takes a backup name, so when the flag is set the save passes `CfgFileName + ".bad"`. The old file is moved there in the same operation that installs the new one. When the file was healthy the backup argument is null and nothing extra is kept. An earlier `.bad` file is overwritten by a later one, which I think is acceptable.

Writing safely means saving the whole document to `CfgFileName + ".tmp"` in the same folder and then swapping it in. `File.Replace` requires the destination to exist, so when there is no config file yet I use `File.Move` instead. Either way the live file is always either the complete old version or the complete new one. A stale `.tmp` left by an earlier crash is simply overwritten by the next `doc.Save`. A `finally` block deletes the temporary file if it is still there after a failure. That delete sits in its own `try` that swallows `IOException`, so an `IOException` during cleanup never hides the original error from the caller.

What callers see: `Instace()` no longer throws on a malformed or wrongly rooted file. Every field then holds its declared default, and `SimplePipeName` is still computed from the startup folder as before. `SaveCfg` no longer throws on such a file. It writes a fresh `AppConfig` document and leaves the old content in `AppConfig.xml.bad`. Healthy files read and save exactly as they do now, apart from the temporary file that briefly exists during a save. No node names, defaults or parsing rules change, so the stored format is untouched.

Here are two concrete cases. With a zero-byte file, `new AppConfig()` currently throws "Root element is missing" from `Load`. Afterwards it returns with `ChanelId` 3, `ADTime` 10, `ADTime1` 10, `MessageType` 1, `WebBrowserType` 1 and `ShowSet` empty. A following `SaveCfg` after setting `ChanelId` to 7 produces an `AppConfig` root with the seven nodes, `ChanelId` being 7, and moves the empty file to `.bad`. With the `<Config>` file above, the constructor gives the same defaults as before. Now the save writes a new `AppConfig` document that the next start reads back as 7, and the `<Config>` file is kept as `.bad`.

Edge cases to keep in mind follow. A file with a correct root but garbage inside a node, such as `<ADTime>abc</ADTime>`, is not damaged. `TryParse` already keeps the default there and the loader leaves that alone. A document whose root is `AppConfig` but has no children is usable, and the save just appends every node. Comments and an XML declaration before the root do not matter, since only `DocumentElement` is checked.

The comments need to follow the behaviour. The class summary should say that an unusable file is treated like a missing one. The constructor comment should say "missing or unusable". The `SaveCfg` comment about when the root is created is wrong both today and afterwards, so I will rewrite it to describe the fresh document and the `.bad` copy.

Tests should pin down several things: the defaults for an empty file and for a malformed one; that a wrongly rooted file yields defaults and that a save followed by a new instance reads back the saved `ChanelId`; that `.bad` appears only when the original was unusable; that unknown nodes in a healthy file survive a save; and that no `.tmp` file remains after either a first-time save or a replacing save.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings are read once from AppConfig.xml in the startup folder. A field keeps its declared
-    /// default when the file or its node is absent.
+    /// default when the file or its node is absent. A file that is not well-formed XML (an empty
+    /// file included) or whose root is not AppConfig is treated like an absent file.
     /// </summary>
     public class AppConfig
     {
@@ -21,11 +22,12 @@
             // whether or not the file exists. For example, startup folder P2 gives "PlayerPipeP2",
             // so copies in different folders listen on different pipes.
             SimplePipeName = "PlayerPipe" + Application.StartupPath.Substring(Application.StartupPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-            // When the file is missing nothing more is read and every other field keeps its default.
-            if (File.Exists(CfgFileName))
-            {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(CfgFileName);
+            // When the file is missing or unusable nothing more is read and every other field
+            // keeps its default.
+            bool Damaged;
+            XmlDocument xmldoc = LoadCfgDocument(out Damaged);
+            if (xmldoc != null)
+            {
                 int iValue;
                 long lValue;
                 XmlNode TmpNode = xmldoc.SelectSingleNode("/AppConfig/ChanelId");
@@ -124,6 +126,47 @@
         {
             get { return Application.StartupPath + @"\AppConfig.xml"; }
         }
+        //临时配置文件名称
+        private string TmpCfgFileName
+        {
+            get { return CfgFileName + ".tmp"; }
+        }
+        //损坏配置文件备份名称
+        private string BadCfgFileName
+        {
+            get { return CfgFileName + ".bad"; }
+        }
+        /// <summary>
+        /// 读取配置文件
+        /// </summary>
+        /// <param name="Damaged">文件存在但无法使用</param>
+        /// <returns>可用的配置文档，否则为null</returns>
+        private XmlDocument LoadCfgDocument(out bool Damaged)
+        {
+            // A missing file gives null and is not damaged. A file that is not well-formed XML
+            // or whose root is not AppConfig gives null and is damaged, because the reads above
+            // only look under /AppConfig and would never see values saved into another root.
+            // Errors opening the file are not damage and still reach the caller.
+            Damaged = false;
+            if (!File.Exists(CfgFileName))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(CfgFileName);
+            }
+            catch (XmlException)
+            {
+                Damaged = true;
+                return null;
+            }
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != "AppConfig")
+            {
+                Damaged = true;
+                return null;
+            }
+            return doc;
+        }
         //将一个子节点值写入父节点
         public void EditChildNodeValue(XmlNode Parent, string ChildName, string Value)
         {
@@ -150,12 +193,15 @@
         public void SaveCfg()
         {
             // Starts from the existing file so nodes this class does not know survive the save.
-            // The root AppConfig is created only when no file was loaded.
-            XmlDocument doc = new XmlDocument();
-            if (File.Exists(CfgFileName))
-                doc.Load(CfgFileName);
-            if (doc.DocumentElement == null)
+            // A fresh document with the root AppConfig is used when there is no file or when the
+            // file is unusable; in the latter case the old file is kept as AppConfig.xml.bad.
+            bool Damaged;
+            XmlDocument doc = LoadCfgDocument(out Damaged);
+            if (doc == null)
+            {
+                doc = new XmlDocument();
                 doc.AppendChild(doc.CreateElement("AppConfig"));
+            }
             XmlNode root = doc.DocumentElement;
 
             // PipeName is written here but the constructor never reads it back, because it
@@ -167,7 +213,44 @@
             EditChildNodeValue(root, "ADTime1", this.ADTime1.ToString());
             EditChildNodeValue(root, "MessageType", this.MessageType.ToString());
             EditChildNodeValue(root, "WebBrowserType", this.WebBrowserType.ToString());
-            doc.Save(CfgFileName);
+            WriteCfgDocument(doc, Damaged);
+        }
+        /// <summary>
+        /// 写入配置文件
+        /// </summary>
+        private void WriteCfgDocument(XmlDocument doc, bool Damaged)
+        {
+            // The document is written completely to a temporary file first and only then put in
+            // place, so an interrupted save leaves the previous file intact instead of a
+            // truncated one that the next start cannot load.
+            string TmpName = TmpCfgFileName;
+            try
+            {
+                doc.Save(TmpName);
+                if (File.Exists(CfgFileName))
+                {
+                    File.Replace(TmpName, CfgFileName, Damaged ? BadCfgFileName : null);
+                }
+                else
+                {
+                    File.Move(TmpName, CfgFileName);
+                }
+            }
+            finally
+            {
+                // Only left behind when something above failed; that failure still reaches the
+                // caller.
+                if (File.Exists(TmpName))
+                {
+                    try
+                    {
+                        File.Delete(TmpName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
         }
 
     }
